An item description starts with an identifier of -1, meaning that it has not been given one yet. That meaning is written only in a constructor comment, so a caller who wants to test for it must know the number and repeat it. The public constructor that takes the object and entity type also cannot take the identifier, so every item passes through the unidentified state first.

Please let callers ask an item whether it has an identifier, refer to the marker without a bare number, and supply the identifier at creation. Existing calls, the default of -1 and the settable identifier must keep working as they do.

The parameterless constructor sets `id` to -1, and the comment beside it says that callers can test for that value before use. Nothing public backs up that comment. The `Id` property is documented only as the identifier of the item, and its getter returns the raw integer. A caller who reads -1 from it has no way to learn from the API that this is a marker and not a real identifier.

The constructor that takes `objectType` and `entityType` overwrites only those two fields, so `id` is still -1 when it returns. I know that code in the program builds an `ItemData` from the two types and assigns `Id` in a separate statement afterwards. If that second statement is forgotten, the result is an item that looks complete but carries the marker, and no member makes this easy to check.

I want the marker to have one definition, so I add a public constant, `UnassignedId`, and let the parameterless constructor assign it in place of the literal. A `const` suits this better than a `static readonly` field because the value is fixed by meaning and should never vary. The usual drawback is that a `const` is compiled into the assemblies that use it, and that only matters if the number changes. It must not change, because callers may already compare against -1.

On top of the constant I add a read-only property, `HasId`, which returns whether `id` differs from `UnassignedId`. I compute it from the field on each read and do not store a separate flag. A stored flag would have to be updated by the `Id` setter and by every constructor that sets `id` itself, and it would add another field to a class that keeps its state in private fields. Making `Id` nullable would express the same idea, but it would break callers that treat it as a plain `int`, so I rule that out.

The comparison is deliberately an exact one. It is tempting to write `id >= 0`, but the comment in the constructor gives a meaning to -1 alone, and nothing there says that other negative numbers are invalid. So an item with `Id` 0 has an identifier, and so does one with `Id` -5. Assigning -1 through the setter returns an item to the unidentified state, because the setter stores whatever it is given.

For creation I add a constructor that takes the two types and the identifier. It chains to the existing two-argument constructor, which in turn chains to the parameterless one, so the remaining defaults still come from a single place and only `id` is set on top. I do not reject `UnassignedId` as an argument. Passing it gives the same state as the two-argument constructor, and the setter accepts that value as well. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature and break assemblies already compiled against it.

Take an item built with `ObjectType.ProfileItem` and `EntityType.ProfileItem` for a profile whose identifier is 42. Under the present lines `Id` is -1 after construction and becomes 42 only once the caller assigns it. With the new constructor, `Id` is 42 and `HasId` is true as soon as the object exists. The two-argument call still gives -1, and `HasId` then reports false. Code that assigns `Id` later also still works, and `HasId` turns true at that point.

A test should pin down that the two-argument constructor leaves `Id` equal to `UnassignedId`, that this constant is -1, and that `HasId` is false there. It should also check that the new constructor keeps both types and the identifier while `Precision` stays `PrecisionType.None` and `Deformation` stays `DeformationState.Undeformed`. The cases worth adding for `HasId` are 0, a negative number other than -1, and an identifier that is set and then put back to `UnassignedId`.

@@ -12,6 +12,13 @@
 	[DebuggerDisplay("ObjectType={this.objectType}, EntityType={this.entityType}, Precision={this.precision}, Id={this.id}")]
 	public class ItemData : System.ICloneable
 	{
+		#region Public constants
+		/// <summary>
+		/// Value of <see cref="Id"/> for an item that has not been given an identifier yet.
+		/// </summary>
+		public const int UnassignedId = -1;
+		#endregion
+
 		#region Private variables
 		private ObjectType objectType;
 		private EntityType entityType;
@@ -22,12 +29,24 @@
 
 		#region Public properties
 		/// <summary>
-		/// Identifier of the item.
+		/// Identifier of the item, or <see cref="UnassignedId"/> if it has not been given one yet.
 		/// </summary>
 		public int Id
 		{
 			get { return id; }
 			set { id = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether the item has been given an identifier.
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="UnassignedId"/> counts as missing; zero and other negative values
+		/// are treated as identifiers.
+		/// </remarks>
+		public bool HasId
+		{
+			get { return id != UnassignedId; }
 		}
 
 		/// <summary>
@@ -76,9 +95,8 @@
 			// Default values
 			this.objectType = ObjectType.Unknown;
 			this.entityType = EntityType.Unknown;
-			// -1 marks an item that has not been given an identifier yet; callers can test for it
-			// before use.
-			this.id = -1;
+			// The item has not been given an identifier yet; callers can test HasId before use.
+			this.id = UnassignedId;
 			this.precision = PrecisionType.None;
 			this.deformation = DeformationState.Undeformed;
 		}
@@ -95,6 +113,20 @@
 			// their defaults here and only the two types are overwritten.
 			this.objectType = objectType;
 			this.entityType = entityType;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ItemData"/> class for an item whose
+		/// identifier is already known.
+		/// </summary>
+		/// <param name="objectType">Type of the object.</param>
+		/// <param name="entityType">Type of the entity.</param>
+		/// <param name="id">Identifier of the item.</param>
+		public ItemData(ObjectType objectType, EntityType entityType, int id)
+			: this(objectType, entityType)
+		{
+			// Precision and deformation keep their defaults.
+			this.id = id;
 		}
 
 		/// <summary>
